Types that have a pre-built reader and writer exist so that XML serialization is fast, yet every Serialize and Deserialize call on them still goes through late-bound reflection to reach the Read or Write method, and each write also allocates an argument array. For small documents handled in large numbers, this repeated overhead works against the purpose of the class. Once a type is registered, calls to its Read and Write methods should avoid that cost. Results, the pre and post notification order and the exceptions raised must stay as they are, and methods with unusual signatures must keep working.

The wrapper's Deserialize override reaches the reader method with pre.RW.ReadMethod.Invoke(reader_, null), and the Serialize override builds a one-element object array and passes it to pre.RW.WriteMethod.Invoke. MethodInfo.Invoke checks the target and the arguments on every call before it gets to the method. None of that work depends on the document: the same two methods are called on the same two types each time, so the answer to those checks never changes after InitializePreSerializer has found them.

The cost is fixed per call, so it matters most for small documents, where the real reading or writing is short. The marshalling factories call the static Serialize and Deserialize for whole objects, so a busy program pays it once per message. I have no measurements and expect a modest gain per call, but it lies on the one path this class is meant to make cheap.

The natural replacement is a delegate bound once, when both methods are known. The complication is that a new reader or writer instance serves each operation, so a delegate closed over one instance cannot be kept. An open instance delegate takes the instance as its first argument, but that parameter has to be typed as the concrete reader or writer class, which is known only at run time. A small generic class, MethodCalls&lt;R, W&gt;, closed over ReaderType and WriterType through MakeGenericType, gives me that typed signature. Its non-generic base lets TypeRW hold it and lets the wrapper call it without knowing the types. Compiled expression trees would also work, but they may need an assembly reference the project lacks, while generics and Delegate.CreateDelegate are in the core library.

Binding must not be stricter than reflection is today. Invoke accepts a writer method whose parameter is a specific class, because it checks the actual argument; a delegate with an object parameter cannot bind to such a method. I therefore pass false for throwOnBindFailure and keep the TypeRW, so a null delegate means that method still goes through Invoke. The two directions are independent: a typed Write method does not slow down its Read partner. I also leave R and W constrained only to class, so an odd type whose name happens to match does not make registration fail on a base-class constraint; the casts in CreateReader and CreateWriter still reject it when it is used.

Exceptions need care. Invoke wraps anything the target throws in a TargetInvocationException, and the XmlSerializer base class receives that. A direct delegate call would let the raw exception through, and how the base class treats the two may vary between runtimes. So the delegate path catches and wraps in the same way, which costs almost nothing when nothing is thrown.

Take a reader with public object Read3_Item() and a writer with public void Write3_Item(object o). Today a read does Invoke(reader_, null) and returns the Item; afterwards the bound delegate returns the same Item with no reflective call. If Read3_Item throws a FormatException, both versions hand the base class a TargetInvocationException with that FormatException inside. If the writer method is Write3_Item(Item o) instead, the write delegate is null and the call is still Invoke with a one-element array, exactly as now.

The notification hooks stay where they are: PreSerialization before the write, PostSerialization after it and skipped when the write throws, PostDeserialization on the object that comes back. The boolean result of InitializePreSerializer keeps its meaning, and binding happens only when both methods were found. The summaries that say the overrides use reflection stop being accurate, so they need new wording.

Tests should round-trip a registered type, cover a writer method with a typed parameter so the fallback is exercised, and check that a throwing Read method surfaces the same outer and inner exceptions as before. A type that implements ISerializationNotify should record its hook order around a successful write and a failing one.

@@ -23,6 +23,56 @@
 		public MethodInfo ReadMethod;
 		public MethodInfo WriteMethod;
 		public Type WriterType;
+		public MethodCalls Calls;
+	}
+
+	/// <summary>
+	/// Calls the reader and writer methods of a pre-serialized type.
+	/// </summary>
+	internal abstract class MethodCalls
+	{
+		public abstract object Read(object reader_);
+		public abstract void Write(object writer_, object o_);
+	}
+
+	/// <summary>
+	/// Binds both methods to delegates once, so that calls skip MethodInfo.Invoke. A method
+	/// whose signature does not fit its delegate is still invoked by reflection.
+	/// </summary>
+	internal class MethodCalls<R, W> : MethodCalls where R : class where W : class
+	{
+		private delegate object ReadCall(R reader_);
+		private delegate void WriteCall(W writer_, object o_);
+		private TypeRW rw;
+		private ReadCall read;
+		private WriteCall write;
+
+		public MethodCalls(TypeRW rw_)
+		{
+			rw = rw_;
+			read = (ReadCall)Delegate.CreateDelegate(typeof(ReadCall), rw_.ReadMethod, false);
+			write = (WriteCall)Delegate.CreateDelegate(typeof(WriteCall), rw_.WriteMethod, false);
+		}
+
+		public override object Read(object reader_)
+		{
+			if (read == null)
+				return rw.ReadMethod.Invoke(reader_, null);
+			// Failures are wrapped just as MethodInfo.Invoke wraps them.
+			try { return read((R)reader_); }
+			catch (Exception e) { throw new TargetInvocationException(e); }
+		}
+
+		public override void Write(object writer_, object o_)
+		{
+			if (write == null)
+			{
+				rw.WriteMethod.Invoke(writer_, new object[] { o_ });
+				return;
+			}
+			try { write((W)writer_, o_); }
+			catch (Exception e) { throw new TargetInvocationException(e); }
+		}
 	}
 
 	/// <summary>
@@ -186,7 +236,11 @@
 				}
 			}
 			// Both a Read and a Write method are required; one without the other returns false.
-			return (foundR && foundW);
+			if (!foundR || !foundW)
+				return false;
+			Type calls = typeof(MethodCalls<,>).MakeGenericType(pst_.RW.ReaderType, pst_.RW.WriterType);
+			pst_.RW.Calls = (MethodCalls)Activator.CreateInstance(calls, pst_.RW);
+			return true;
 		}
 
 		/// <summary>
@@ -329,14 +383,14 @@
 			}
 
 			/// <summary>
-			/// Override that uses reflection to deserialize an object via a custom deserializer.
+			/// Override that deserializes an object via the bound Read method of a custom deserializer.
 			/// </summary>
 			/// <param name="reader_">The XmlSerializationLReader derived class.</param>
 			/// <returns>The deserialized object.</returns>
 			protected override object Deserialize(XmlSerializationReader reader_) 
 			{
 				// Read methods take no arguments and return the root object.
-				object o = pre.RW.ReadMethod.Invoke(reader_, null);
+				object o = pre.RW.Calls.Read(reader_);
 				// Post-deserialization runs only on the wrapper path, not on the XmlSerializer
 				// fallback.
 				if (o is ISerializationNotify)
@@ -347,7 +401,7 @@
 			}
 
 			/// <summary>
-			/// Override that uses reflection to serialize an object via a custom serializer.
+			/// Override that serializes an object via the bound Write method of a custom serializer.
 			/// </summary>
 			/// <param name="objectToSerialize_">The object to serialize.</param>
 			/// <param name="writer_">The custom writer.</param>
@@ -361,9 +415,7 @@
 				if (notify != null)
 					notify.PreSerialization();
 
-				object[] args = new object[1];
-				args[0] = objectToSerialize_;
-				pre.RW.WriteMethod.Invoke(writer_, args);
+				pre.RW.Calls.Write(writer_, objectToSerialize_);
 
 				// Skipped if the write throws, leaving PostSerialization uncalled.
 				if (notify != null)
